A shop registered after PrepareShops has run is never prepared. It is not injected, never receives its saved entry, and gets no new entry in the save data, so its state is not kept. That is a real risk: modules register their own shops, and their installers may run after the startup preparation. Late registration should behave like early registration. The shop should be injected and filled from its saved entry (or a fresh one) as soon as it is registered. Shops registered before preparation should still wait for PrepareShops.

Today the provider keeps a list of shops and a save model keyed by shop Id. RegisterShop only touches the list: it drops any shop with the same Id and appends the new one. All the real setup happens in PrepareShops. For each shop in the list it looks up the saved entry, creates and stores a new one if there is none, injects the shop through the binder, and then calls Prepare with the entry and the injector. PrepareShops walks the list once and keeps no record that it ran.

The gap follows from that split. Any shop that reaches RegisterShop after PrepareShops has finished sits in the list untouched. Its injected members stay unset and Prepare is never called. Because the save entry is only created inside the preparation loop, data.Shops also gets no entry for it, so the next Serialize leaves that shop out. The juice bar module registers its shop from an installer, and the launch command calls PrepareShops during startup. If the installer runs after that command, the window that fetches the shop through Get gets an unprepared object.

I want the provider to remember that preparation has happened. From then on, RegisterShop prepares the incoming shop on the spot. To keep early and late shops on exactly the same path, I'll move the per-shop work out of the loop into a private PrepareShop(Shop). It will do the lookup, the create-and-store, the injection and Prepare, in the same order as before. PrepareShops then loops over that helper and sets a shopsPrepared flag after the loop. RegisterShop calls the helper only when the flag is set.

Another option is to re-run all of PrepareShops whenever a late shop arrives. That would inject and Prepare every existing shop a second time with the same save model, which shops probably do not expect. A second option is to make callers call PrepareShops again themselves, but that puts the ordering burden on every module. Preparing just the one new shop is the narrowest fix that makes registration order stop mattering.

Take the case of a shop whose Id has no saved entry, registered after startup. Under the present code, data.Shops stays without that Id, the shop's injected members stay null, and Prepare is never called. With the flag, TryGetValue fails, a new ShopSaveModel is stored under that Id, the shop is injected, and Prepare runs with that model, so the next save includes it. Now take a shop registered before PrepareShops, such as the main shop added in Construct. The flag is still false, so RegisterShop only updates the list and the shop is prepared in the loop as before.

There are a few edge cases. A late shop that replaces an earlier one under the same Id finds the existing saved entry and is prepared with it, so the replacement keeps the saved state. The dropped instance still holds that model but is no longer in the list. The flag is set after the loop, not before it. If a shop's Prepare registered another shop during the loop, it already would have modified the list mid-enumeration and failed, and setting the flag early would not change that. Calling PrepareShops a second time still re-prepares everything, exactly as today. The flag only affects RegisterShop. Loads that replace data after preparation are not in scope here. OnLoadSkipped and InitDefaultData keep their behaviour.

Apart from the helper and the flag, I only need to fix the comments that now describe too little. The header note says PrepareShops must run after loading so that each shop is prepared. The summaries on RegisterShop and PrepareShops should say that shops registered later are prepared when they are registered. DefaultShop, Get and the persistence members need nothing.

A test should register a shop after PrepareShops and check three things: it was injected, Prepare was called once with an entry, and data.Shops now holds that Id. A second test should register a shop before PrepareShops and confirm Prepare runs once, not twice. A third should register a late shop whose Id already has a saved entry and confirm it receives that same entry.

@@ -1,7 +1,8 @@
 /*
  * Keeps the registered shops and a save model that maps each shop's Id to its ShopSaveModel. When
  * built, it registers with the saver and adds the main shop. PrepareShops must run after loading,
- * so that each shop is injected and given its saved entry. After a load, every saved shop timer is
+ * so that each shop is injected and given its saved entry; a shop registered after that is
+ * prepared as soon as it is registered. After a load, every saved shop timer is
  * moved on by the time since the save. InAppPurchasesProcessor separately creates the platform's
  * in-app store manager.
  */
@@ -38,6 +39,8 @@
 
 		private readonly List<Shop> shops = new List<Shop>();
 		private ShoppingSaveModel data = new ShoppingSaveModel();
+		// Set once PrepareShops has run; shops registered after that are prepared on registration.
+		private bool shopsPrepared;
 
 		[PostConstruct]
 		public void Construct()
@@ -55,12 +58,17 @@
 		}
 
 		/// <summary>
-		/// A shop registered again under the same Id replaces the earlier one.
+		/// A shop registered again under the same Id replaces the earlier one. A shop registered
+		/// after PrepareShops has run is injected and given its saved entry straight away.
 		/// </summary>
 		public void RegisterShop(Shop shop)
 		{
 			shops.RemoveAll(registered => registered.Id == shop.Id);
 			shops.Add(shop);
+			if (shopsPrepared)
+			{
+				PrepareShop(shop);
+			}
 		}
 
 		public T Get<T>() where T : Shop
@@ -70,24 +78,31 @@
 		}
 
 		/// <summary>
-		/// Injects and fills every registered shop from the loaded save.
+		/// Injects and fills every registered shop from the loaded save. Shops registered later
+		/// are prepared as they are registered.
 		/// </summary>
 		public void PrepareShops()
 		{
 			foreach (var shop in shops)
 			{
-				ShopSaveModel saveModel;
-				if (!data.Shops.TryGetValue(shop.Id, out saveModel))
-				{
-					// A shop with no saved entry gets a new one stored in the save data, so the
-					// next save includes it.
-					saveModel = data.Shops[shop.Id] = new ShopSaveModel();
-				}
-				// Injection comes first so the shop's injected members are already set when
-				// Prepare runs.
-				Binder.injector.Inject(shop);
-				shop.Prepare(saveModel, Binder.injector);
+				PrepareShop(shop);
 			}
+			shopsPrepared = true;
+		}
+
+		private void PrepareShop(Shop shop)
+		{
+			ShopSaveModel saveModel;
+			if (!data.Shops.TryGetValue(shop.Id, out saveModel))
+			{
+				// A shop with no saved entry gets a new one stored in the save data, so the
+				// next save includes it.
+				saveModel = data.Shops[shop.Id] = new ShopSaveModel();
+			}
+			// Injection comes first so the shop's injected members are already set when
+			// Prepare runs.
+			Binder.injector.Inject(shop);
+			shop.Prepare(saveModel, Binder.injector);
 		}
 
 		public TimerFloat GetTimerForItem(ShopItem item)
